The encoder card tests check the XOR setting in one direction on one card type only. They show that a press on the XOR box turns XOR on for a 9093 card and does not leak into the 8093 driver. Nothing shows that XOR can be turned off again, either by a second press or by Set. Nothing shows that an 8093 card's XOR reaches the 8093 driver and stays out of the 9093 one. A handler that only ever writes 1, or that always talks to the 9093 driver, would pass today. Both directions and both card types should be covered.

The XOR box on the encoder form is reached in two ways. A press on the box goes straight to the driver. The toggling test shows this by pressing ckXOR1 and reading 1 back from pac9093W without any Set. Set (Config0_Click) also writes the XOR along with mode, preset and filter. The Set test on the 9093 card presses ckXOR0, clicks Set, and expects xor to read 1 among { 0x1F4, 2, 1, 5 }.

Every one of those checks expects the value 1. No test ever asks the driver for a 0 after the box is cleared. Every XOR read that tests routing is also made on a 9093 card. The only 8093 tests cover the index latch and the monitor boxes, so the 8093 card's XOR is never read at all. Two wrong handlers would slip through. One writes 1 on every press instead of the box's state. The other always calls pac9093W whatever the card ID says. Both would fail in use, and neither would fail a test.

The toggling test already shows the pattern I want to repeat. It sets up the other card's driver on the same slot with pac8093W.Init(3). Then it reads XOR from both drivers and expects 1 from the 9093 and 0 from the 8093. That "other driver stays 0" check is what shows the routing. For an 8093 card I need the mirror image: set up the 9093 driver on the slot and expect 0 from it and 1 from the 8093 driver. The 9093 library probably has an Init that matches the 8093 one. Both wrappers take the same slot, channel and ref argument for ReadXor and GetPreset-style calls in this file, so I expect the same shape there. That still has to be checked when it is built.

Reading both drivers takes three lines each time, and I will do it in several tests. I will put it in one small static helper next to Card. It takes a slot and a channel, reads ReadXor from pac9093W and then pac8093W, and returns the two values as an array, 9093 first. A test can then write Assert.Equal(new[] { 0, 1 }, …) and the expected pair reads naturally. I give the slot the same short type that Card already uses for slotLocate. Channels are passed as int, as the Reset test already does with its loop variable. Literal slots such as 3 and 7 convert to short without trouble.

I will not rewrite the existing toggling test's reads to use the helper. Its explicit variables already say what they check, and touching them adds nothing. I will only extend that test. After the existing assertion that ckXOR1 is checked, a second press should leave the pair at { 0, 0 } and the box unchecked. That pins down the "turns off" half for a press.

Take slot 3, channel 1 as an example. Today the test asserts xor9093 = 1 and xor8093 = 0 after one press and stops there. With the new lines, a second press follows. A correct handler then gives the helper { 0, 0 }. A handler that writes a constant 1 gives { 1, 0 } and now fails. A handler that inverts the box state at the wrong moment would also fail, because the box state is checked next to the driver value.

For the 8093 card I will add a new test on a slot no other test uses, so the drivers' state from other tests cannot mix in. Slots 1 to 6 are taken, so I use 7. It calls pac9093W.Init(7) so the 9093 driver is live there. It then walks channels 0 to 2, which is the channel range the form's boxes use (txtPreset0 to txtPreset2, ckLatch2, txtL2). For each channel it presses the XOR box and expects { 0, 1 } and a checked box. A second press should give { 0, 0 } and an unchecked box. Looping over all three channels also catches a handler that wires every box to channel 0, which a single-channel test would miss.

For the Set path on the 9093 card I will extend the existing Set test right after it confirms { 0x1F4, 2, 1, 5 }. The step presses ckXOR0 again to clear it and clicks Set once more. pac9093W.ReadXor(1, 0) should then give 0, and the box should stay unchecked after Set redraws the form. Set already rewrites the preset box from the driver, as the "1F4" check shows. So a Set that re-reads the XOR wrongly would show up in the box as well. This sits before the part of the test that writes "none" and "64". Those steps do not look at XOR, so their checks are unaffected.

For the Set path on the 8093 card, the natural place is the index-latch test. It is the only test that runs Set on an 8093. It sets ckLatch2 checked directly and clicks Set, so I set ckXOR2 checked the same way alongside it. I also call pac9093W.Init(2) so the other driver is live on slot 2. After the existing enable check I expect the helper to give { 0, 1 } for slot 2, channel 2. Setting Checked directly may also fire a change handler that writes XOR at once. Either way, Set must leave the 8093 driver at 1 and the 9093 driver at 0, so the check holds whichever route writes it.

I considered turning the toggling test into a theory with both card IDs as inline data. It would be shorter. But the "other driver" setup differs by card: pac8093W.Init for a 9093 card and pac9093W.Init for an 8093 card. The expected pair also flips. Folding that into parameters would make the test harder to read than two plain tests. Keeping the existing test as it is also means none of its present checks move or loosen.

No existing assertion is dropped or weakened. The new checks add expectations of 0 where none were made before, plus checks on the 8093 card's own driver and on the other driver. The header comment describes what the tests do with Set, Reset and XOR. I will add a sentence there saying that XOR is now checked on both card types, on and off, and that the other card's driver is read to show it stayed at 0.

One edge to watch is state left behind between tests. The new 8093 test uses slot 7, which no other test touches. The latch test's extra Init is on its own slot 2. So a leftover XOR from the 9093 tests on slots 1 and 3 cannot turn a 0 into a 1 here. Another edge is whether the 9093 driver can read XOR on a slot where only Init has been called. The 8093 driver does this today in the toggling test, and I expect the 9093 driver to behave the same.

In short, the tests should now pin down four things. A press turns XOR on and a second press turns it off, on both card types and on each channel of an 8093. Set writes a cleared XOR as 0 on a 9093. Set writes XOR on an 8093 to the 8093 driver only. In every case but Set on a 9093, the other card's driver stays at 0.

@@ -2,6 +2,8 @@
  * Tests the encoder card form for 9093 and 8093 cards. Card builds a CIO for a card ID and slot,
  * and the form is built on it. Set, Reset and XOR actions go through the form's handlers, then the
  * pac9093W or pac8093W driver is asked for the stored values. Presets are typed and shown as hex.
+ * XOR is checked on both card types, turned on and off again, and the other card's driver is read
+ * as well to show that it was left at 0.
  * The last two tests run the form modally to check its monitor, one through Forms.WhileOpen and
  * one with its own timers.
  */
@@ -23,6 +25,16 @@
             return io;
         }
 
+        // Reads one channel's XOR from both drivers on a slot, 9093 first, so a test can show
+        // that a change reached one driver and left the other alone.
+        static int[] Xors(short slot, int ch)
+        {
+            int xor9093 = 0, xor8093 = 0;
+            pac9093W.ReadXor(slot, ch, ref xor9093);
+            pac8093W.ReadXor(slot, ch, ref xor8093);
+            return new[] { xor9093, xor8093 };
+        }
+
         [Fact]
         public void Set_writes_mode_preset_xor_and_filter_to_a_9093_and_shows_them_read_back()
         {
@@ -43,6 +55,14 @@
                 pac9093W.ReadXor(1, 0, ref xor);
                 pac9093W.GetLowPassFilter(1, 0, ref filter);
                 Assert.Equal(new[] { 0x1F4, 2, 1, 5 }, new[] { preset, mode, xor, filter });
+
+                // Clearing XOR and pressing Set again writes it as 0, and the box stays clear
+                // when Set shows the values read back.
+                Forms.Press(Forms.Get<CheckBox>(form, "ckXOR0"));
+                Forms.Click(form, "Config0_Click");
+                pac9093W.ReadXor(1, 0, ref xor);
+                Assert.Equal(0, xor);
+                Assert.False(Forms.Get<CheckBox>(form, "ckXOR0").Checked);
 
                 // The driver's preset is changed behind the form; pressing Set again writes the
                 // box's 1F4, and the box shows the value read back.
@@ -77,6 +97,35 @@
                 Assert.Equal(1, xor9093);
                 Assert.Equal(0, xor8093);
                 Assert.True(Forms.Get<CheckBox>(form, "ckXOR1").Checked);
+
+                // A second press turns XOR off again in the 9093 driver; the 8093 driver
+                // stays 0.
+                Forms.Press(Forms.Get<CheckBox>(form, "ckXOR1"));
+                Assert.Equal(new[] { 0, 0 }, Xors(3, 1));
+                Assert.False(Forms.Get<CheckBox>(form, "ckXOR1").Checked);
+            }
+        }
+
+        [Fact]
+        public void Toggling_XOR_on_an_8093_reaches_the_8093_driver_and_turns_off_again()
+        {
+            using (frmI8093W form = new frmI8093W(Card("8093", 7)))
+            {
+                // The 9093 driver is also set up on slot 7, so a press that reached the wrong
+                // driver would show there.
+                pac9093W.Init(7);
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    CheckBox box = Forms.Get<CheckBox>(form, "ckXOR" + ch);
+                    // Each channel's box reaches its own channel: on after one press, off after
+                    // the next, and the 9093 driver reads 0 throughout.
+                    Forms.Press(box);
+                    Assert.Equal(new[] { 0, 1 }, Xors(7, ch));
+                    Assert.True(box.Checked);
+                    Forms.Press(box);
+                    Assert.Equal(new[] { 0, 0 }, Xors(7, ch));
+                    Assert.False(box.Checked);
+                }
             }
         }
 
@@ -85,13 +134,19 @@
         {
             using (frmI8093W form = new frmI8093W(Card("8093", 2)))
             {
+                // The 9093 driver is also set up on slot 2, so an XOR written to the wrong
+                // driver would show there.
+                pac9093W.Init(2);
                 Forms.Get<CheckBox>(form, "ckLatch2").Checked = true;
+                Forms.Get<CheckBox>(form, "ckXOR2").Checked = true;
                 Forms.Click(form, "Config0_Click");
                 int enable = 0, latched = 0;
                 // Channel 2's index latch enable reads 1 after Set; the latched flag is not
                 // checked.
                 pac8093W.GetIndexLatchStatus(2, 2, ref enable, ref latched);
                 Assert.Equal(1, enable);
+                // Set writes channel 2's XOR to the 8093 driver only.
+                Assert.Equal(new[] { 0, 1 }, Xors(2, 2));
             }
         }
 
